The login window can only be used with the mouse. Pressing Enter in the user name or password box does nothing, so the user must reach for the mouse to press the login button. When the window opens, the caret is not placed where typing is still needed, either on first run or when the user name was restored. When the missing-fields warning is dismissed, the caret is not on the empty box either. The window should work with the keyboard alone: the caret starts in the box that needs input, Enter logs in, and after the warning the caret goes to the box that was left empty.

Right now the constructor calls InitializeComponent and then ReadCredentials, and nothing else. ReadCredentials may fill TextBox_Username from the first line of the saved file and PasswordBox_Password from the decrypted second line. It leaves the password empty if decryption fails, and it leaves both boxes empty on first run. The only route to a login is BtnLogin_Click, which is probably wired to the button in the markup. Keyboard focus is wherever the window puts it by default, and no handler reacts to Enter in either box.

The result is a small but constant annoyance. Take a user whose saved file holds a user name but an old unencrypted password line. The window opens with "alice" in the user name box and an empty password box. The user must click into the password box, type, and then click the button. On first run, they must click into the user name box before they can type at all. BtnLogin_Click has the same gap. If either field is empty, it shows the MessageBoxCustom warning and returns, and the caret is not moved to the box that caused the warning.

The behaviour I want comes down to three small pieces, all local to this window. When the window has loaded, focus goes to the user name box if it is empty, and to the password box otherwise. Enter in the password box runs the same path as the button. Enter in the user name box moves on to the password box while the password is empty, and logs in otherwise. After the missing-fields warning closes, focus goes to the first empty box by the same rule used at load. One private helper can hold that rule, so the load and the warning cannot drift apart.

I need the System.Windows.Input namespace for Key and KeyEventArgs, so it becomes a new using next to System.Windows. KeyEventArgs derives from RoutedEventArgs, so the key handlers can pass their own arguments straight to BtnLogin_Click. I call that method instead of duplicating its body. That way the empty-field check, the SignInService.SignIn call, the Application properties and the opening of MainWindow stay on one path. If SignIn throws, it propagates from the key handler exactly as it does from the click, and nothing is stored.

I could instead handle PreviewKeyDown on the whole window and treat any Enter as a login. The user name box needs different handling, though: Enter there should not jump to a warning when the password simply hasn't been typed yet. A window-wide handler would also intercept Enter while the button or other controls have focus. Attaching KeyDown to the two boxes keeps the effect where it is wanted. Neither box accepts returns, so Enter reaches the KeyDown event, and marking it Handled stops it from bubbling further. Focus setting has to wait for Loaded, because calling Focus in the constructor, before the window is shown, does not reliably give keyboard focus. So the constructor subscribes to Loaded, and the subscriptions go after ReadCredentials. That keeps the comment about ordering after InitializeComponent true.

Two examples. First run, empty store: at present the window opens with no box focused, and typing "alice" lands nowhere. Under the new lines, Login_Loaded sees an empty user name and focuses TextBox_Username. The user types "alice" and presses Enter. The password is empty, so focus moves to PasswordBox_Password instead of raising the warning. The user types the password, presses Enter, and BtnLogin_Click runs with both values as if the button were clicked. Second case: both boxes are restored from the store. Focus goes to the password box, and a single Enter logs in.

Edge cases. Enter in the user name box with the user name cleared but a restored password calls BtnLogin_Click. That shows the warning, and the helper then puts the caret in the user name box, which is the field that is missing. MessageBoxCustom is shown with ShowDialog, so it is modal. Enter pressed inside that dialog belongs to the dialog, not to these boxes, and cannot start a second login behind it. Keys other than Enter return at once without setting Handled, so typing, Tab and the other keys behave as before.

Nothing that other files use changes. Protect and Unprotect keep their signatures and output, so the lines that write the encrypted password and token stay as they are. The saved file format is untouched. The warning text, its MessageType and buttons, and the order of the assignments before MainWindow opens are all unchanged. The only visible differences are focus placement and the Enter key.

A UI test should pin down three things. After load with an empty store, the user name box has keyboard focus; with a stored user name, the password box has it. Enter in the user name box with an empty password moves focus and does not show the warning. Enter in the password box with both fields filled reaches SignInService.SignIn once, and with the password empty shows the warning once and leaves focus in the password box.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace AR_Plus
 {
@@ -18,6 +19,10 @@
             // ReadCredentials fills TextBox_Username and PasswordBox_Password, so it must run
             // after InitializeComponent has created them.
             ReadCredentials();
+            // Enter in either box logs in, so the mouse is not needed to reach the button.
+            TextBox_Username.KeyDown += TextBox_Username_KeyDown;
+            PasswordBox_Password.KeyDown += PasswordBox_Password_KeyDown;
+            Loaded += Login_Loaded;
         }
 
         //Read the credentials that MainWindow saved in Isolated storage
@@ -66,6 +71,7 @@
             {
                 new MessageBoxCustom("Please enter both the user name and the password.",
                     MessageType.Warning, MessageButtons.Ok).ShowDialog();
+                FocusFirstEmptyBox();
                 return;
             }
 
@@ -78,5 +84,52 @@
             new MainWindow().Show();
             Close();
         }
+
+        // Put the caret where typing is still needed: the user name on first run,
+        // otherwise the password.
+        private void Login_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusFirstEmptyBox();
+        }
+
+        private void FocusFirstEmptyBox()
+        {
+            if (string.IsNullOrEmpty(TextBox_Username.Text))
+            {
+                TextBox_Username.Focus();
+            }
+            else
+            {
+                PasswordBox_Password.Focus();
+            }
+        }
+
+        private void TextBox_Username_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // With the password still empty, Enter moves on to it instead of showing the warning.
+            if (string.IsNullOrEmpty(PasswordBox_Password.Password))
+            {
+                PasswordBox_Password.Focus();
+            }
+            else
+            {
+                BtnLogin_Click(sender, e);
+            }
+        }
+
+        private void PasswordBox_Password_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            BtnLogin_Click(sender, e);
+        }
     }
 }
